The three flag buttons on the MS2 and SSD1 drive windows act immediately. A single click on "恢复出厂设置" or "恢复掉电参数" overwrites the drive's parameters with no chance to back out. The handler also shows its success message even when the serial port drops during the long wait, so the user is told a reset or save worked when the drive state is unknown.

Destructive commands should ask for confirmation first. A disconnect during the wait should produce the disconnect warning, not a success message. "保存掉电参数" should behave as it does today.

Today btnUpdateFlag_Click checks PublicInfo.SerialState once, at the very start. If the port is down it shows the DisconnectCOM text and returns. Otherwise it switches on the clicked button's Name. Each of the three cases has its own short run of calls. "btnClearFlashFlag" writes 1 to register 126, calls ProgressDialog(10 * 1000), rereads the page with basicModule1.ReadRegister() and shows "恢复出厂设置成功！". "btnSaveFlashFlag" pushes the page with basicModule1.WriteRegister(), writes register 125, waits 10 * 1000 and shows its success text. "btnReadEEPROMFlag" writes register 124, waits only 2 * 1000, rereads and shows its text.

The first gap is that nothing asks the user before the drive is changed. The factory reset replaces every parameter on the drive. Restoring the power-down parameters replaces the drive's current parameters with the stored ones, and the page is reread straight away, so any unsaved edits on the page are lost too. Both happen the moment the button is clicked. The buttons sit next to "保存掉电参数" in the toolbar, so a slip of the mouse is enough. Saving is different: it only makes the current values persistent, which is what the user already intends when clicking it. That button should stay one click.

The second gap is that the connection is checked only before the command is sent. The wait after it is ten seconds for two of the three buttons. The window runs a connect thread (InitConnectThread in the constructor), so PublicInfo.SerialState can probably change while the progress dialog is open. If it does, the current code still calls ReadRegister on a dead port and then shows a success message. At that point nobody knows whether the drive received or finished the command, and telling the user it succeeded is wrong.

I also want the three commands to stop being three hand-copied sequences. With a confirmation step and a post-wait connection check added, each case would repeat the same skeleton, and the skeletons would drift apart. So each button becomes a small description: how the command is sent, how long to wait, whether the page is pushed first, whether it is reread after, an optional confirmation text and the success text. A single path in the handler then runs any description. The descriptions live in a dictionary keyed by button name, because the handler already dispatches on Name. An unknown name still does nothing, matching the existing comment. I keep the `(sender as Button).Name` expression exactly as it is, so a non-button sender fails the same way it does today.

One detail shapes the description. I do not store the register number as an int field and pass it to mediator.Write. The existing calls pass integer literals, and I do not want to depend on the parameter type of Write. If it takes a narrower type, a literal converts implicitly but an int variable would not. Instead each entry holds an Action whose body is the same call as today, for example mediator.Write(126, 1). That compiles exactly as the current line does. If Write returns a value, the expression lambda still converts to Action and the value is discarded, as it is now. Because the lambdas capture the form's mediator, the table is built by an instance method called from the constructor, right after InitializeComponent. It cannot be a static or field initializer. The wait stays an int, which ProgressDialog already receives from 10 * 1000 today.

The confirmation is a YesNo MessageBox with a warning icon. The confirmation text is the message and the clicked button's own Text is the caption. Only DialogResult.Yes continues. Closing the box or answering No returns before anything is written, so the drive is untouched. The save entry has no confirmation text, and a null text skips the prompt. That keeps "保存掉电参数" behaving exactly as it does today when the port stays up.

After ProgressDialog returns, PublicInfo.SerialState is checked again. If the port is gone, the handler shows the same DisconnectCOM text it already uses for the up-front check and returns. That skips both the reread and the success message. I reuse that key rather than inventing a new failure text. It is the existing, translated way this window tells the user the port is not connected, and it is honest: the outcome of the command is unknown because the link dropped. When the port is still up, the reread and success message happen exactly as before.

Order within each command stays as it is. For the save, WriteRegister still runs before register 125 is set, so the stored values include the page. For the factory reset and the EEPROM restore, the reread still follows the wait. The success texts stay character for character: "恢复出厂设置成功！", "保存掉电参数成功！" and "读取掉电参数成功！". The waits stay 10 * 1000, 10 * 1000 and 2 * 1000. The new confirmation texts are Chinese like the rest of this window's hard-coded texts. They state what gets overwritten and ask whether to continue.

Take an example with the factory reset button while connected. Today the click writes 1 to 126 at once, waits 10000 in the dialog, rereads and shows "恢复出厂设置成功！". With the new lines the click first shows the confirmation. If the user answers No, nothing is sent and no dialog appears. If the user answers Yes, the same write, 10000 wait, reread and success message follow.

Now take the save button with the port dropping during the 10000 wait. Today the page is written, 125 is written, the dialog runs, and "保存掉电参数成功！" appears regardless. With the new lines, the page write and the 125 write happen as before with no prompt. After the dialog the second SerialState check fails, the DisconnectCOM text appears, and no success is claimed. For the EEPROM restore in the same situation, the reread is also skipped, so the page keeps showing its previous values instead of attempting to read from a port that is gone.

There are a few edge cases. If the port drops between the first check and the confirmation answer, the write is attempted just as it would be today without a prompt. I am not adding a third check there, because the window between the answer and the write is tiny compared with the wait. Whether ProgressDialog is modal probably decides whether a second click could arrive during the wait. The table does not change that either way. Since SSD1Form derives from MS2xxForm without overriding anything, it gets the table and the prompts through the same constructor. Its language handling and the Tag checks elsewhere in the program keyed on the two class names are unaffected, because no public name changes.

The file's header comment currently says each flag button writes a register, waits and reloads or pushes parameters. That comment needs to describe the table, the confirmations and the post-wait check. The per-case comments inside the switch move into the table entries, where they still explain the save ordering and the shorter wait. The handler's summary needs to note the lookup and the confirmation. The new code needs System.Collections.Generic for Dictionary, so that using directive is added at the top.

A test should check several things. With the port connected, answering No to the factory reset or EEPROM restore prompt performs no mediator write, no wait and no reread. Answering Yes performs exactly today's sequence with the same register, value and wait. The save button never prompts and still writes the page before register 125. If SerialState turns false during the wait, no success message and no ReadRegister call follow, only the DisconnectCOM text. A button whose Name is not one of the three keys still does nothing.

@@ -2,11 +2,14 @@
  * Builds a drive window on FormBase1, with a message pane on the left and tabs for a parameter
  * page and a scope page. The constructor sends each module's Callback to the message pane and
  * registers the three modules under fixed keys in Modules. It then runs the connect-thread and
- * title hooks. Each of the three flag buttons writes a command register through the mediator,
- * waits in a progress dialog, and reloads or pushes parameters. SSD1Form reuses all of this
- * unchanged.
+ * title hooks. Each of the three flag buttons is described by one entry in a table keyed by
+ * button name: how its command register is written through the mediator, how long the progress
+ * dialog waits, whether parameters are pushed first or reloaded after, and an optional
+ * confirmation. Commands that overwrite values ask before anything is written, and no success
+ * message is shown if the port drops during the wait. SSD1Form reuses all of this unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WELNORA.Common;
 using WELNORA.Module;
@@ -22,6 +25,7 @@
         public MS2xxForm()
         {
             this.InitializeComponent();
+            flagCommands = CreateFlagCommands();
             // SSD1Form shares this window; its name keys its own language rows.
             Name = GetType().Name;
             basicModule1.Callback += new EventHandler(ShowMessage);
@@ -39,7 +43,9 @@
         }
 
         /// <summary>
-        /// 恢复出厂设置、保存掉电参数、恢复掉电参数：驱动器命令寄存器 126、125、124，参数页随后重读
+        /// 恢复出厂设置、保存掉电参数、恢复掉电参数：驱动器命令寄存器 126、125、124，参数页随后重读。
+        /// The button is looked up by Name in the command table; commands that overwrite values ask
+        /// for confirmation first.
         /// </summary>
         protected override void btnUpdateFlag_Click(object sender, EventArgs e)
         {
@@ -51,46 +57,111 @@
                 return;
             }
             // The action is chosen by button Name, so a button with any other name does nothing.
-            switch ((sender as Button).Name)
-            {
-                // Writes 1 to register 126, waits 10 * 1000 = 10000 in the progress dialog, then
-                // rereads the parameters so the page shows the restored values.
-                case "btnClearFlashFlag":
-                    mediator.Write(126, 1);
-                    ProgressDialog(10 * 1000);
-                    basicModule1.ReadRegister();
-                    MessageBox.Show("恢复出厂设置成功！");
-                    break;
-                case "btnSaveFlashFlag":
+            FlagCommand command;
+            if (!flagCommands.TryGetValue((sender as Button).Name, out command))
+            {
+                return;
+            }
+            // Commands that overwrite values ask first; anything but Yes leaves the drive untouched.
+            if (command.ConfirmText != null
+                && MessageBox.Show(command.ConfirmText, (sender as Button).Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (command.WritePageFirst)
+            {
+                basicModule1.WriteRegister();
+            }
+            command.Send();
+            ProgressDialog(command.WaitMilliseconds);
+            // The port can drop during the wait; the drive state is then unknown, so nothing is
+            // reread and no success is claimed.
+            if (!PublicInfo.SerialState)
+            {
+                MessageBox.Show(PublicInfo.GetLanguageText("DisconnectCOM"));
+                return;
+            }
+            if (command.RereadAfter)
+            {
+                basicModule1.ReadRegister();
+            }
+            MessageBox.Show(command.SuccessText);
+        }
+
+        /// <summary>
+        /// Every module callback, and the base Callback, ends up in the message pane.
+        /// </summary>
+        protected override void ShowMessage(object sender, EventArgs e)
+        {
+            messageModule1.ShowMessage(sender, e);
+        }
+
+        public override void LanguageChanged()
+        {
+            LanguageHelper.ForeachAllControls(this);
+        }
+
+        /// <summary>
+        /// One drive command behind a flag button: how it is sent, how long the progress dialog
+        /// waits, whether the page is pushed first or reread after, and the texts shown.
+        /// </summary>
+        private sealed class FlagCommand
+        {
+            public Action Send;
+            public int WaitMilliseconds;
+            public bool WritePageFirst;
+            public bool RereadAfter;
+            public string ConfirmText;
+            public string SuccessText;
+        }
+
+        private Dictionary<string, FlagCommand> flagCommands;
+
+        /// <summary>
+        /// Builds the command table keyed by button Name. Factory reset and restoring the power-down
+        /// parameters overwrite values and carry a confirmation text; saving does not.
+        /// </summary>
+        private Dictionary<string, FlagCommand> CreateFlagCommands()
+        {
+            return new Dictionary<string, FlagCommand>
+            {
+                {
+                    // Writes 1 to register 126, waits 10 * 1000 = 10000 in the progress dialog,
+                    // then rereads the parameters so the page shows the restored values.
+                    "btnClearFlashFlag", new FlagCommand
+                    {
+                        Send = () => mediator.Write(126, 1),
+                        WaitMilliseconds = 10 * 1000,
+                        RereadAfter = true,
+                        ConfirmText = "恢复出厂设置将覆盖驱动器中的全部参数，是否继续？",
+                        SuccessText = "恢复出厂设置成功！"
+                    }
+                },
+                {
                     // Page values are written to the drive before register 125 is set, so the save
                     // includes them.
-                    basicModule1.WriteRegister();
-                    mediator.Write(125, 1);
-                    ProgressDialog(10 * 1000);
-                    MessageBox.Show("保存掉电参数成功！");
-                    break;
-                case "btnReadEEPROMFlag":
+                    "btnSaveFlashFlag", new FlagCommand
+                    {
+                        Send = () => mediator.Write(125, 1),
+                        WaitMilliseconds = 10 * 1000,
+                        WritePageFirst = true,
+                        SuccessText = "保存掉电参数成功！"
+                    }
+                },
+                {
                     // Uses a shorter wait than the other two buttons, 2 * 1000 = 2000, before
                     // rereading.
-                    mediator.Write(124, 1);
-                    ProgressDialog(2 * 1000);
-                    basicModule1.ReadRegister();
-                    MessageBox.Show("读取掉电参数成功！");
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Every module callback, and the base Callback, ends up in the message pane.
-        /// </summary>
-        protected override void ShowMessage(object sender, EventArgs e)
-        {
-            messageModule1.ShowMessage(sender, e);
-        }
-
-        public override void LanguageChanged()
-        {
-            LanguageHelper.ForeachAllControls(this);
+                    "btnReadEEPROMFlag", new FlagCommand
+                    {
+                        Send = () => mediator.Write(124, 1),
+                        WaitMilliseconds = 2 * 1000,
+                        RereadAfter = true,
+                        ConfirmText = "恢复掉电参数将以驱动器中保存的参数覆盖当前参数，是否继续？",
+                        SuccessText = "读取掉电参数成功！"
+                    }
+                }
+            };
         }
 
         private System.Windows.Forms.TabControl tabControl1;
